The integrated security level and the permission prefix always appear under the same fixed category path, \DASHBOARD\Integrated Security. Anyone assembling a property collection with a different grouping has no way to say where these two should go.

Let the category path be chosen when the loader is created, and apply it to both properties so they stay together. A path should work with or without a leading or trailing backslash, blank names in it should be ignored, and a null path or one with no names should be rejected straight away. A loader created without a path must behave as it does today.

The loader gives each of its two properties a category by assigning the literal \DASHBOARD\Integrated Security, once for the level and once for the prefix. A comment above the first assignment says that both share the path, but nothing ties them together beyond two identical strings. Because the path is written inside Accept, and Accept takes only the collection, whoever creates the loader has no influence over it. That is the whole gap: the grouping is a presentation choice, and the class makes it for everybody.

The natural moment to choose is when the loader is created. Accept is presumably the method IDefinitionLoader asks for, so giving it another parameter would either break that contract or add an overload that code working through the interface never reaches. A settable property would work, but it would allow the path to change between two Accept calls on the same instance, which nobody needs. A constructor argument stored in a readonly field settles the question once and leaves Accept's signature alone.

The existing fields are static, and the new one must not be. The factory is shared by every loader on purpose, whereas the category belongs to one loader: two loaders with different paths in the same process have to keep their own values. The default path can be a constant, since it never varies, and that also removes the duplicated literal from the two assignments.

Adding a constructor with an argument makes the compiler stop supplying the implicit parameterless one. The loader is probably created by plain construction or by type name somewhere in the program, and both of those need the parameterless form. I therefore declare it explicitly and have it pass the default path to the other constructor. That keeps every present way of creating the loader working, and there is only one place where the field is assigned.

The path deserves a little care because its form is easy to get slightly wrong. The present literal starts with a backslash and has none at the end, and a caller may well write it otherwise. I split the text on the backslash, trim each name, drop the blank ones and join the rest behind a single leading backslash. Merely trimming backslashes off the ends would be shorter, but it would let an empty name in the middle through. Splitting handles both with the same few calls, and System.Linq is enough for it.

Some values make this concrete. Today every loader yields \DASHBOARD\Integrated Security for both properties, whatever grouping the surrounding collection uses. With the change, a loader created with General\Security gives both of them \General\Security, and one created with \Access\\Integrated Security\ gives both \Access\Integrated Security. The default path goes through the same steps, splits into DASHBOARD and Integrated Security, and comes back exactly as it is now, so the parameterless loader assigns the same text as before.

Two inputs have no sensible reading. A null path raises ArgumentNullException, and a path without any name, such as an empty text or a lone backslash, raises ArgumentException. I prefer that to quietly falling back to the default, because a caller who passes a path has asked for something specific and would otherwise find the properties in a place they did not choose. Raising it in the constructor also means the failure comes before Accept has touched the collection.

The word DASHBOARD plays two parts here, and only one of them should move. It is the first name in the category path, and it is also the key handed to SetResolvers along with the property name and the factory. The resolvers depend on that key, so it stays a fixed literal and is not derived from the chosen category. The display name, description and converter have nothing to do with grouping either. The comment at the top of the file should mention that the category can be chosen, while the one saying that both properties share the path remains true and is now backed by a single field.

A test should create the loader without arguments, run Accept on a collection and check that both properties carry \DASHBOARD\Integrated Security. It should then repeat this with General\Security and with the untidy path above, checking both properties each time, because changing one assignment and forgetting the other is the likeliest slip. Two loaders with different paths, used one after the other, would pin down that the value belongs to the instance. Null, an empty text and a lone backslash complete the set, each expected to fail at construction.

@@ -1,6 +1,7 @@
 /*
  * Adds two integrated-security properties, the level and the permission prefix, to a dashboard
- * property definition collection. Both are string properties placed in the same category. Each is
+ * property definition collection. Both are string properties placed in the same category, which is
+ * \DASHBOARD\Integrated Security unless the loader is created with another path. Each is
  * bound, through the "DASHBOARD" key and its own name, to resolvers from one static
  * DASHBOARDPropertyResolverFactory, whose constructor registers resolvers under exactly these
  * property names. The collection's context resolver is taken from that same factory before any
@@ -36,7 +37,50 @@
         /// Stays null and is passed as the parent resolver for both properties.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
+        /// <summary>
+        /// Category path used by a loader that is created without one.
+        /// </summary>
+        private const string DefaultSecurityCategory = "\\DASHBOARD\\Integrated Security";
+        /// <summary>
+        /// Category path of both properties. Unlike the factory, it belongs to one loader instance.
+        /// </summary>
+        private readonly string m_securityCategory;
         
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a loader that places both properties in the default category.
+        /// </summary>
+        public DASHBOARDDefinitionLoader()
+            : this(DefaultSecurityCategory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that places both properties in the given category.
+        /// </summary>
+        /// <param name="securityCategory">
+        /// Category names separated by backslashes. A leading or trailing backslash is optional, and
+        /// blank names are ignored.
+        /// </param>
+        public DASHBOARDDefinitionLoader(string securityCategory)
+        {
+            if (securityCategory == null)
+                throw new ArgumentNullException("securityCategory");
+
+            string[] names = securityCategory.Split('\\')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("The category path must contain at least one name.", "securityCategory");
+
+            // Same form as the default path: one leading backslash and none at the end.
+            m_securityCategory = "\\" + string.Join("\\", names);
+        }
+
         #endregion
 
         public void Accept(PropDefinitionCollection properties)
@@ -54,7 +98,7 @@
             // string converter.
             propIntrSecLevel.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
             // Both properties share this category path.
-            propIntrSecLevel.Category = "\\DASHBOARD\\Integrated Security";
+            propIntrSecLevel.Category = m_securityCategory;
             // No attribute is ever added to this list, so the property receives an empty attribute
             // array.
             List<System.Attribute> intrSecLevelAttributes = new List<System.Attribute>();
@@ -68,7 +112,7 @@
             propIntrSecPermissionPrefix.DisplayName = "Permission Prefix";
             propIntrSecPermissionPrefix.Description = "Generates permissions automatically for the Application where the object belongs.";
             propIntrSecPermissionPrefix.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-            propIntrSecPermissionPrefix.Category = "\\DASHBOARD\\Integrated Security";
+            propIntrSecPermissionPrefix.Category = m_securityCategory;
             List<System.Attribute> intrSecPermissionPrefixAttributes = new List<System.Attribute>();
             // Bound the same way as the level, under the key "IntegratedSecurityPermissionPrefix".
             propIntrSecPermissionPrefix.Resolvers.SetResolvers("DASHBOARD", propIntrSecPermissionPrefix.Name, m_parentResolver, m_factory, false);
